A system scene only builds itself once its story images and skeletons have all arrived, and nothing bounds that wait. If a texture or skeleton load is very slow or never completes, the player sits in front of a half-empty scene that is never initialised. A scene should be able to state how long it is willing to wait. When that time runs out, it should start with whatever has arrived, and content that turns up later must not disturb it or start it a second time. Scenes that state no limit must behave exactly as they do today.

The setup here is a chain of callbacks. LoadTextures asks Storage.GetTextures for the images, the callback hands them out and then calls LoadSpine, and LoadSpine either builds the scene directly or passes SetSpineGO to LoadSpineSkeletons. Building the scene means InitScene followed by SetTask, and that pair is reached only at the end of the chain.

The weakness is that each link depends on the previous one reporting back. If the texture callback never fires, LoadSpine is never called. If the skeleton callback never fires, SetSpineGO is never called, even though every image may already be in place. In both cases InitScene does not run, so whatever a scene prepares there stays missing. A very slow load has the same effect for as long as it lasts.

I want the limit to be something each scene chooses, because only the scene knows whether it can live without its artwork. A scene that is mostly text can start without a decorative skeleton, while PaperScene overrides SetSpineGO and probably relies on its skeletons in InitScene. So the hook is a virtual method, setupTimeLimit, which returns 0 by default, and 0 means no timer is started at all. A fixed limit in the base class would be simpler, but it would push scenes into InitScene without objects they have every right to expect today.

Where the clock starts matters. I start it in LoadTextures, just before the Storage.GetTextures call and after taskAnswerImageObjs has been allocated. That way a timeout before any image arrives still leaves InitScene with an array to look at, only with empty slots. Starting before the request also covers a callback that fires immediately, say for images already held locally: the timer exists by then and can be stopped normally. If I started it afterwards, such a scene could finish and then have a timer begin behind it.

The three places that run InitScene and SetTask now go through one private method, FinishSetup, which stops the timer first. That keeps the order of the two calls and gives the timeout the same ending as the normal routes. When the time runs out, LimitSetupIe clears its own handle, sets setupTimedOut and calls FinishSetup. Clearing the handle first means the coroutine never tries to stop itself halfway through building the scene.

The skeleton route needs a little more care, because SetSpineGO is overridden by scenes that place the skeletons before calling the base version. A check inside the base method would come too late: the override would already have put late skeletons into a running scene. So the loader now gets OnSpinesLoaded, which decides first. In time, it stops the timer and forwards both arrays to SetSpineGO unchanged. Stopping the timer there, and not only in FinishSetup, also protects an override that takes a while to reach the base call.

Late content is dropped in two ways. A late texture callback returns before its loop, so no image or text is placed and LoadSpine is not called. Late skeletons already exist as game objects, so ignoring them could leave them showing wherever the loader created them. I deactivate them instead of destroying them, because the SpineTask component may still hold references to them; an inactive object is harmless to it, whereas a destroyed one could cause errors on a later access.

Take a scene with a limit of 5 seconds whose textures arrive after 1 second and whose skeletons arrive after 9. With the present lines, LoadSpine runs at 1 second, nothing further happens until 9, and only then does SetSpineGO lead to InitScene and SetTask. With the new lines the images are placed at 1 second as before, the timer fires at 5, and InitScene and SetTask run once with the images present and no skeletons. At 9 seconds OnSpinesLoaded sees setupTimedOut, hides the objects and returns.

With the same timings and the default of 0, StartSetupTimer returns without starting anything, setupTimedOut stays false, and the scene is built at 9 seconds exactly as today. If the limit is 5 and the skeletons arrive at 3, OnSpinesLoaded stops the timer, SetSpineGO runs at 3, and nothing happens at 5. So the limit is an upper bound on the wait and never a minimum.

Closing is the other case to settle. GoHome clears _loaded and then leaves after a short delay, and a timer expiring inside that delay would build a scene the player is already leaving. Stopping the timer in GoHome prevents that. I leave alone what an ordinary load callback does when it arrives during closing, since that is existing behaviour and a separate question from the limit.

I use WaitForSeconds, so the limit follows scaled game time. A real-time wait would keep counting while the game is paused and could expire at the moment the player resumes, before the loads have had a fair chance. The price is that a scene loading with the time scale at zero would not time out, which I accept. Several comments also promise that images and skeletons always exist before InitScene, and those have to mention the timeout, because a subclass author who sets a limit must check for missing objects.

A test should use a small subclass that counts InitScene calls and a controllable loader. It should pin down that a limit of 0 never starts the scene early, that a positive limit starts it exactly once when a callback is withheld, and that releasing the callback afterwards neither calls SetImage or SetSpineGO nor raises the count. It should also check that late skeletons end up inactive, that content arriving in time prevents a second start, and that closing before the limit leaves the count at zero while loading is still pending.

@@ -4,7 +4,8 @@
  * for each "work" area. LoadTextures fetches the plain story images and sends each one to SetImage
  * or SetText, then calls LoadSpine. LoadSpine collects the spine and audio task objects and loads
  * any skeletons. Every branch ends with InitScene followed by SetTask, so a subclass can build its
- * scene knowing the images, texts and skeletons are in place.
+ * scene knowing the images, texts and skeletons are in place. The exception is a subclass that sets
+ * a setupTimeLimit: when the limit passes first, its scene is built with whatever has arrived.
  */
 using System;
 using System.Collections;
@@ -51,6 +52,11 @@
         public List<TEventObjectAudio> soundsList = new List<TEventObjectAudio>();
         protected GameObject[] skeletonObjs;
         protected TaskAnimatedStory task;
+
+        // Running only while content is loading in a scene that has a setupTimeLimit.
+        private Coroutine setupTimer;
+        // Set once the scene was started without waiting further; later content is ignored.
+        private bool setupTimedOut;
         
         /// <summary>
         /// Indexed by each image's left-to-right position among the non-spine story images; the
@@ -93,22 +99,21 @@
             else
             {
                 // With no task objects there is nothing to load, so the scene is built at once.
-                InitScene();
-                SetTask();
+                FinishSetup();
                 return;
             }
             
             if (lstSpines != null && lstSpines.Count > 0)
             {
                 spineTask = gameObject.AddComponent<SpineTask>();
-                // Loading is asynchronous. SetSpineGO is the callback, and through it InitScene
-                // and SetTask run only after the skeletons exist.
-                spineTask.LoadSpineSkeletons(lstSpines.ToArray(), null, null, new Vector2(1024, 1024), SetSpineGO);
+                // Loading is asynchronous. OnSpinesLoaded passes the skeletons on to SetSpineGO, and
+                // through it InitScene and SetTask run after the skeletons exist, unless the
+                // setup time limit has started the scene before that.
+                spineTask.LoadSpineSkeletons(lstSpines.ToArray(), null, null, new Vector2(1024, 1024), OnSpinesLoaded);
             }
             else
             {
-                InitScene();
-                SetTask();
+                FinishSetup();
             }
         }
 
@@ -118,8 +123,66 @@
         /// </summary>
         protected virtual void SetSpineGO(GameObject[] oSceletons, cSkeleton[] skeleton)
         {
+            FinishSetup();
+        }
+
+        /// <summary>
+        /// Seconds to wait for images and skeletons before the scene starts without the missing
+        /// ones. Zero or less waits as long as loading takes. A subclass that returns a limit has
+        /// to expect missing images, texts and skeletons in InitScene.
+        /// </summary>
+        protected virtual float setupTimeLimit()
+        {
+            return 0f;
+        }
+
+        private void OnSpinesLoaded(GameObject[] oSceletons, cSkeleton[] skeleton)
+        {
+            if (setupTimedOut)
+            {
+                // The scene already runs without them. They are hidden and not destroyed, because
+                // spineTask may still refer to them.
+                if (oSceletons == null) return;
+                for (int i = 0; i < oSceletons.Length; i++)
+                {
+                    if (oSceletons[i] != null) oSceletons[i].SetActive(false);
+                }
+                return;
+            }
+
+            StopSetupTimer();
+            SetSpineGO(oSceletons, skeleton);
+        }
+
+        private void FinishSetup()
+        {
+            StopSetupTimer();
             InitScene();
             SetTask();
+        }
+
+        private void StartSetupTimer()
+        {
+            float limit = setupTimeLimit();
+            if (limit <= 0f || setupTimer != null) return;
+            setupTimer = StartCoroutine(LimitSetupIe(limit));
+        }
+
+        private void StopSetupTimer()
+        {
+            if (setupTimer == null) return;
+            StopCoroutine(setupTimer);
+            setupTimer = null;
+        }
+
+        private IEnumerator LimitSetupIe(float limit)
+        {
+            yield return new WaitForSeconds(limit);
+
+            // Cleared first, so that FinishSetup does not stop the coroutine it is called from.
+            setupTimer = null;
+            setupTimedOut = true;
+            FinishSetup();
         }
         
         protected virtual void SetBubbles(Task.Area areaData, int i)
@@ -206,8 +269,12 @@
             }
 
             taskAnswerImageObjs = new GameObject[texturePaths.Length];
+            // Started before the request, so a callback that fires at once can still stop it.
+            StartSetupTimer();
             Storage.GetTextures(texturePaths, delegate(Texture2D[] textures)
             {
+                if (setupTimedOut) return;
+
                 for (int i = 0; i < storyImg.Count; i++)
                 {
                     // A texture that is missing or only 1 pixel wide is treated as text content,
@@ -223,7 +290,8 @@
                 }
 
                 // Spine loading starts only after every texture has been handled, which keeps
-                // InitScene from running before taskAnswerImageObjs is filled.
+                // InitScene from running before taskAnswerImageObjs is filled, unless the setup
+                // time limit passes first.
                 LoadSpine();
             });
         }
@@ -285,6 +353,8 @@
             // Clearing _loaded makes subclass Update loops stop at once, so a close is not
             // triggered again while the delay runs.
             _loaded = false;
+            // A scene that is being left must not be started by its time limit any more.
+            StopSetupTimer();
             StartCoroutine(GoHomeWithBlurIe(isRestart));
         }
 
